The overview palette always carries the same fixed title, so with several drawings open a floating palette gives no hint which drawing is the current one. Please have the title also show the file name of the active drawing, and have it follow along when the user switches to another drawing while the palette stays open. With no drawing open, the plain title should remain.

Both branches of Show assign the same literal, "XPlanGML - Übersicht", to _Palette.Name: once while the PaletteSet is built and once when an existing palette is brought back. No part of the title depends on a drawing. The palette is created a single time and then reused, so it outlives any individual drawing. A user with several files open therefore has to look back at the main window to see which one is current.

I want one place that composes the title, so that both branches and the document switch agree on the text. A small private helper takes a Document, starts from the existing literal and appends the file name if there is a document. Doing this only inside Show would be simpler, but the title would go wrong as soon as the user activates another drawing without calling Show again, which is worse than having no name at all. So I also listen to DocumentActivated on the document manager and pass on the document that the event carries, rather than asking for the active one again during the switch.

The place of the subscription matters. The build branch runs again whenever an earlier attempt did not reach _Init = true, so subscribing at its start could attach the handler several times. Right before _Init = true it is attached only after everything else in the build has succeeded, and the else branch never attaches it. By then _Palette is assigned, so the handler can set the name without a check of its own. Renaming a palette that already exists is nothing new, since the else branch does that today.

Document.Name is normally the full path, which is too long for a title bar, so I keep only the file name. With C:\Plaene\Nord.dwg active, Show gives "XPlanGML - Übersicht" today and will give "XPlanGML - Übersicht - Nord.dwg". If the user then activates Sued.dwg, the title stays unchanged today and will become "XPlanGML - Übersicht - Sued.dwg". If MdiActiveDocument is null, the result is the plain title as before. One limit remains: closing the last drawing probably raises no activation, so the old name would stay until the next Show or activation. I accept that rather than react to documents being destroyed, because that also happens during shutdown, when the palette may already be gone. A drawing saved under a new name likewise catches up at the next Show or activation.

The extension's calls to Show take no arguments and keep working as they are; the title is the only thing a user notices. It still has to be checked that the control's list follows the active drawing too, because otherwise title and content could disagree after a switch. A test inside BricsCAD should pin down the title on first Show, on a repeated Show, after switching between two drawings, and with no drawing open.

@@ -100,6 +100,28 @@
 
        #region static members
 
+        /// <summary>
+        /// Sets the palette title to the fixed caption followed by the file name of the given
+        /// drawing, or to the caption alone when there is no drawing.
+        /// </summary>
+        private static void UpdateTitle(Document doc)
+        {
+            string title = "XPlanGML - Übersicht";
+
+            if (doc != null)
+                title += " - " + System.IO.Path.GetFileName(doc.Name);
+
+            _Palette.Name = title;
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the active drawing while the palette stays open.
+        /// </summary>
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            UpdateTitle(e.Document);
+        }
+
         public static void Show()
         {
             // The palette is rebuilt on first use or when an earlier build never reached _Init =
@@ -110,7 +132,7 @@
 
                 _Palette = new PaletteSet("XPlanGMLOverview", "xplanung_export_objects", oGuid);
                 _Palette.Icon = Resources.icoProduct;
-                _Palette.Name = "XPlanGML - Übersicht";
+                UpdateTitle(Application.DocumentManager.MdiActiveDocument);
                 _Palette.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton;
                 _Palette.MinimumSize = new Size(700, 300);
                 _Palette.KeepFocus = false;
@@ -130,11 +152,13 @@
                 _Control.ResumeLayout(true);
 
                 Redraw();
+                // Attached only once, because a completed build is never repeated.
+                Application.DocumentManager.DocumentActivated += OnDocumentActivated;
                 _Init = true;
             }
             else
             {
-                _Palette.Name = "XPlanGML - Übersicht";
+                UpdateTitle(Application.DocumentManager.MdiActiveDocument);
                 _Palette.Visible = true;
 
                 Redraw();
